The inventory uses a single on/off flag both for "an item is flying to its slot" and for "the game has switched the inventory off". Each collection flight turns the flag off and turns it back on when it ends. So the first flight to land unlocks the inventory while later items are still moving, and a landing can undo an `Enable(false)` made by the level in the meantime. An item removed or cleared mid-flight can probably leave the inventory locked for good. Clicks should be accepted only when the game allows them and no item is still flying.

Today a non-instant `CollectItem` calls `Enable(false)`. It then starts a punch-scale with iTween and a LeanTween `moveLocal` that calls `CollectionComplete` when it ends. `CollectionComplete` does nothing but `Enable(true)`, and `Enable` just writes `isEnabled = flag`. So there is one boolean and two owners. The collection animation writes it, and so does game code: the level class calls `Inventory.instance.Enable(false)`. The last writer wins, whoever it is.

Two examples show the cost. In the first, the game collects item A at time 0 and item B at time 1.0. By the comment next to the tween, each move ends 1.4s after the call, so A lands at 1.4 and B at 2.4. At 1.4 A's completion sets `isEnabled` to true while B is still moving. From then until 2.4 the player can click B in mid-air. That selects it and changes the sprite of a slot it has not reached yet. This is exactly what the "disable inventory so the user can not select any item while item is moving" comment was meant to prevent.

In the second example, the level calls `Enable(false)` at 0.5 while A is flying. At 1.4 A lands and the inventory comes back on, against the level's explicit wish.

There is a third, quieter case. `Clear`, `RemoveItemOfType` and `RemoveItemBySlotPosition` all destroy the item's GameObject without touching its tweens. If that object is in flight, LeanTween probably never runs the completion for a destroyed target. In that case nothing ever calls `Enable(true)`, and the inventory stays locked until some unrelated caller turns it on. Clearing while something flies is plausible on a level change, and removal by type can hit a freshly collected item.

The cause is that one flag carries two meanings. I want to separate them. The first is the state the game last asked for through `Enable`. The second is the set of items whose flight has not ended. `isEnabled` stays a public field, because `ItemClicked` checks it and other code may read it. It becomes derived: true only when the game's wish is on and nothing is in flight. One private method recomputes it, and every place that changes either input calls that method.

For the flight side I considered a plain counter that goes up in `CollectItem` and down on completion. But the removal paths need to know whether a particular GameObject is still flying, so they can release exactly that item's lock. A counter cannot answer that. A `List<GameObject>` of flying items can. `CollectItem` adds the new item. The tween's completion is a lambda that captures `newItem` and removes that specific object. `newItem` is not assigned again after the tween is set up in that method, so the capture is safe.

A small helper handles early endings. If the object is in the list, it removes it, cancels its LeanTween and stops its iTween punch, then recomputes. Objects that have already landed are not in the list, so the helper does nothing to them. `LeanTween.cancel` by default does not fire the completion callback, so there is no double removal. `Clear`, `RemoveItemOfType` and `RemoveItemBySlotPosition` each call the helper just before `DestroyObject`.

`CollectionComplete` is public, so I keep its name and signature. It can no longer mean "force the inventory on", because that is the bug. Instead it drops list entries whose object has been destroyed and recomputes the flag. The per-item landing handler removes its own entry and then calls `CollectionComplete`. As a result, any outside caller that invokes it still gets a sensible re-evaluation rather than an override. That is a visible change in meaning, so the doc comment says so.

`Enable` keeps its signature. It now stores the game's wish and recomputes the flag. With nothing in flight, `Enable(true)` and `Enable(false)` behave exactly as before, so `Level`'s call is unaffected except that a landing can no longer reverse it. The field initializer for the stored wish is true, which matches the old `isEnabled = true` default.

`Init` needs attention too. Main calls `inventory.Init()` directly, perhaps on a live inventory. `Init` replaces the `items` array without destroying anything. I do not want to cancel the old objects' tweens there, because that would freeze them mid-screen, which is worse than letting them finish. Instead `Init` empties the flight list and recomputes. Any old tween that later completes removes nothing and only re-evaluates. `Init` does not touch the game's wish, as before.

`Clear` already loops over every held item. It stops each one's flight before destroying it, then empties the list and recomputes after the focus and selection are cleared. After `Clear`, the inventory is on exactly when the game wants it on. I also update `Clear`'s summary to mention this, and rewrite the comment in `CollectItem` that says the inventory is "re-enabled only by CollectionComplete". That statement is no longer true; each flight now holds its own lock.

Other edge cases: instant collection never enters the list, as it never called `Enable(false)` before. A combination with two results, such as the gum and key, starts two flights at the same moment. Both must land before clicks return. The old code also effectively waited for that, since both finish together, so nothing changes there. When the inventory is full, `CollectItem` adds nothing to the list because no object is created. The null check on destroyed objects in `CollectionComplete` relies on Unity's overloaded equality. It treats a destroyed GameObject as null, which is what I want.

A test should pin down the following. After collecting two items with staggered starts, `isEnabled` stays false until the second move ends, not the first. After `Enable(false)` during a flight, `isEnabled` is still false once the flight ends, and becomes true after `Enable(true)`. `Clear` or `RemoveItemOfType` on an item still in flight leaves `isEnabled` true when the game has not disabled it. An instant collection never makes `isEnabled` false.

@@ -29,6 +29,13 @@
     
     [HideInInspector]
 	public bool isEnabled = true;
+
+    // Items whose move tween to their slot has not ended yet. While any are listed the inventory
+    // ignores clicks.
+    private List<GameObject> itemsInFlight = new List<GameObject>();
+
+    // The state last asked for through Enable. Landing items never override it.
+    private bool enabledByGame = true;
 
     private string itemOnFocus;
 
@@ -69,6 +76,11 @@
         // Sized by numSlots, but the slot loops run to slots.Length, so slots must not have more
         // entries than this.
         items = new GameObject[numSlots];
+
+        // Init can run again on a live inventory. Flights from before are forgotten so they cannot
+        // keep it locked; their tweens still finish and only re-evaluate the state.
+        itemsInFlight.Clear();
+        UpdateEnabledState();
         
         if (ScaleManager.screenType == ScaleManager.RatioType.Narrow)
         {
@@ -176,8 +188,9 @@
     }
 
     /// <summary>
-    /// Each item is disposed before it is destroyed, which resets its slot sprite. All slots are
-    /// then reset, and focus and selection are cleared.
+    /// Each item is disposed before it is destroyed, which resets its slot sprite. An item still
+    /// flying to its slot has its tweens stopped first. All slots are then reset, focus and
+    /// selection are cleared, and no flight is left holding the inventory locked.
     /// </summary>
     internal void Clear()
     {
@@ -187,6 +200,7 @@
             {
                 InventoryItem item = items[i].GetComponent(typeof(InventoryItem)) as InventoryItem;
                 item.Dispose();
+                StopFlight(items[i]);
                 DestroyObject(items[i]);
                 items[i] = null;
             }
@@ -203,6 +217,10 @@
 
         Unfocus();
         DeselectItem();
+
+        // Every item is gone, so nothing is left in flight.
+        itemsInFlight.Clear();
+        UpdateEnabledState();
     }
 
     //===================================================================================
@@ -293,13 +311,14 @@
 
             if (!instant)
             {
-                // Re-enabled only by CollectionComplete, when the move tween ends. Instant
-                // collection never disables the inventory.
-                Enable(false); // disable inventory so the user can not select any item wile item is moving
+                // Each flying item holds its own lock, released when its move tween ends or when it
+                // is removed early. Instant collection never locks the inventory.
+                itemsInFlight.Add(newItem); // disable inventory so the user can not select any item wile item is moving
+                UpdateEnabledState();
                 iTween.PunchScale(newItem, new Vector3(1.35f, 1.35f, 1.35f), 0.9f);
 
                 // The move starts 0.6s into the 0.9s punch and ends 1.4s after the call.
-                LeanTween.moveLocal(newItem, slots[slotPosition].transform.localPosition, 0.8f).setDelay(0.6f).setEase(LeanTweenType.linear).setOnComplete(CollectionComplete);
+                LeanTween.moveLocal(newItem, slots[slotPosition].transform.localPosition, 0.8f).setDelay(0.6f).setEase(LeanTweenType.linear).setOnComplete(() => ItemLanded(newItem));
 
                 Sounds.instance.Play("Woosh", 0.8f, true, false);
 
@@ -313,9 +332,34 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Drops flights whose item no longer exists and re-evaluates whether clicks are accepted. It
+    /// does not force the inventory on: it stays locked while other items are still flying, and
+    /// stays off if Enable(false) was called.
+    /// </summary>
     public void CollectionComplete()
     {
-        Enable(true);
+        itemsInFlight.RemoveAll(flying => flying == null);
+        UpdateEnabledState();
+    }
+
+    private void ItemLanded(GameObject item)
+    {
+        itemsInFlight.Remove(item);
+        CollectionComplete();
+    }
+
+    /// <summary>
+    /// Stops the punch and move tweens of an item that is still flying to its slot and releases
+    /// its lock. Items that have already landed are left alone.
+    /// </summary>
+    private void StopFlight(GameObject item)
+    {
+        if (item == null || !itemsInFlight.Remove(item)) return;
+
+        LeanTween.cancel(item);
+        iTween.Stop(item);
+        UpdateEnabledState();
     }
 
     /// <summary>
@@ -340,6 +384,7 @@
 
                     item.Dispose();
 
+                    StopFlight(items[i]);
                     DestroyObject(items[i]);
                     items[i] = null;
                 }
@@ -395,6 +440,7 @@
 
             item.Dispose();
 
+            StopFlight(items[slotPosition]);
             DestroyObject(items[slotPosition]);
             items[slotPosition] = null;
         }
@@ -413,9 +459,19 @@
 
     // ENABLE ITEMS
 
+    /// <summary>
+    /// Turns clicks on or off for the game. While items are still flying to their slots the
+    /// inventory stays locked even after Enable(true), and it unlocks when the last one lands.
+    /// </summary>
     public void Enable(bool flag)
     {
-        isEnabled = flag;
+        enabledByGame = flag;
+        UpdateEnabledState();
+    }
+
+    private void UpdateEnabledState()
+    {
+        isEnabled = enabledByGame && itemsInFlight.Count == 0;
     }
 
     /// <summary>
